The button that starts a single-player island repeats itself in several places. Its click handler hides the first two children of each button with four near-identical lines. The loading coroutine builds the "Loaded N%" text in two places. It also spells out the real-time wait four times and mixes label placement into the streaming logic.

Please tidy this so each of these ideas is written once and the loading sequence reads as a plain sequence of steps. Behaviour must not change: the same tween, the same children hidden, the same label text and position, and the same waits.

Today `OnClick` does three separate jobs inline. It tweens the camera, reading `Camera.main.gameObject` twice within one statement. It hides child 0 and child 1 of `thisButton`, then child 0 and child 1 of `anotherButton`, as four lines that differ only in the button and the index. Then it shows the main UI and starts `LoadLevel`. The duplication is small, but it is the sort that drifts. If a button ever gains a third child that must be hidden, someone has to remember to touch two pairs of lines, not one.

`LoadLevel` has the same problem on a larger scale. The label text is formatted as "Loaded {0}%" once inside the streaming loop and once more for the hand-written 100%. Every pause is spelled `yield return StartCoroutine(WaitRealtime(x))`, four times in all: after each progress update, after the final 100%, after `OnStartSingle`, and in the half-second poll for `NetworkHelper.IsPlayerReady`. The loading branch also opens with a six-line block that moves `Loading` to x = 130 when `Screen.width` is below 1024. That is layout, not streaming, and it pushes the actual waiting logic further down.

I want each of these written once. For the buttons I introduce a small private helper that takes a `UIButton` and hides its first two children in a loop over indices 0 and 1. `OnClick` calls it for `thisButton` and then for `anotherButton`. The order of the `SetActive(false)` calls stays the same: this button's child 0, then its child 1, then the other button's child 0 and child 1. Nothing observable depends on that order, but keeping it costs nothing. The camera object goes into a local before the tween is built, so `Camera.main` is looked up once instead of twice. `Camera.main.gameObject` returns the same object both times, so the target position stays the camera's current position minus 20 units up.

For the label I add one private method that takes an int percentage and writes `string.Format("Loaded {0}%", percent)` into `Loading.text`. The loop passes `(int) (Application.GetStreamProgressForLevel(levelToLoad)*100)` exactly as today, and the final line passes 100. Take "level3" streaming at 0.42. Today the label reads "Loaded 42%". After the change the same cast and multiply run before the call, so it still reads "Loaded 42%". A progress of 0.999 still truncates to "Loaded 99%". The explicit "Loaded 100%" still appears once the loop exits and is still held for a second. The comment explaining why 100% is written by hand stays accurate and needs no change.

For the waits I add a private method that returns `StartCoroutine(WaitRealtime(seconds))` as a `Coroutine`. `LoadLevel` then does `yield return` on that result. Yielding the `Coroutine` returned by `StartCoroutine` is exactly what the current lines do, only named. Unity still suspends `LoadLevel` until the nested real-time wait finishes. The waits stay based on `Time.realtimeSinceStartup`, so a time scale of 0 still cannot stall them. I considered folding the nested loop straight into `LoadLevel`, or switching to a built-in scaled wait. The first would spread the real-time loop across four sites again. The second would change behaviour under a paused game, which the comment on `WaitRealtime` explicitly rules out. So `WaitRealtime` itself stays untouched, and the new method only wraps the `StartCoroutine` call.

The screen-width block moves into its own private method that keeps the same condition, `Screen.width < 1024`, and the same assignment of 130f to the local x. The call stays where the block was: inside the `!Application.CanStreamedLevelBeLoaded(levelToLoad)` branch, before the streaming loop. So the label moves only when the level is not yet streamable, as now. On a 960-pixel-wide screen with the level still streaming, the label moves to x = 130 before the first progress text, as today. On a 1280-pixel screen it stays where it is. If the level is already loadable, neither the move nor any progress text happens, and the coroutine goes straight to `OnStartSingle(IsButterfly)`.

Timing and the network handshake stay exactly as they are. The whole sequence remains one second per progress update, one second holding 100%, `OnStartSingle` with the static `IsButterfly`, then a one-second pause. After that comes the unbounded half-second poll on `NetworkHelper.IsPlayerReady`, and then the fade via `iTweenCameraFade.FadeCamera(levelToLoad)`. The comment describing that poll stays true as written. The static fields `IslandId` and `IsButterfly` keep their names and types. Other parts of the program assign both before the button is used, and one reads `IslandId` to set the network level id, so they must stay public and static. All new members are private, so no caller can notice them.

The new helpers all touch only fields that `Awake` already sets (`Loading`) or parameters passed in. They therefore run under the same preconditions the inline code had. I add no null checks, because the inline code had none and adding them would be a change of behaviour rather than a cleanup. The index-based loop in the button helper still throws if a button has fewer than two children, just as the explicit `GetChild(1)` calls do now.

A test for this would be a play-mode check with a stub level name that is not yet streamable. It should check that the label reads "Loaded N%" with the truncated percentage during streaming and "Loaded 100%" right before `OnStartSingle` is called. It should also check that both buttons have children 0 and 1 inactive after the click, and that the label's local x is 130 only when the screen is narrower than 1024. A second case should set time scale to 0 and confirm that the coroutine still reaches the fade once `IsPlayerReady` turns true. That pins down that the wrapped wait still counts real time.

The file header describes the button's behaviour in terms of the camera move, the hidden children, the streamed level, the progress display and the ready poll. All of that stays true, so it needs no rewording.

@@ -31,17 +31,25 @@
 
     private void OnClick()
     {
-        TweenPosition pos = TweenPosition.Begin(Camera.main.gameObject, 1.5f,
-            Camera.main.gameObject.transform.position - Vector3.up*20);
+        GameObject cameraObject = Camera.main.gameObject;
+        TweenPosition pos = TweenPosition.Begin(cameraObject, 1.5f,
+            cameraObject.transform.position - Vector3.up*20);
         pos.ignoreTimeScale = true;
         pos.method = UITweener.Method.EaseInOut;
-        thisButton.transform.GetChild(0).gameObject.SetActive(false);
-        thisButton.transform.GetChild(1).gameObject.SetActive(false);
-        anotherButton.transform.GetChild(0).gameObject.SetActive(false);
-        anotherButton.transform.GetChild(1).gameObject.SetActive(false);
+        HideFirstChildren(thisButton);
+        HideFirstChildren(anotherButton);
         mainUiControl.SetActive(true);
         NetworkHelper.Instance.Disconnect();
         StartCoroutine(LoadLevel());
+    }
+
+    // Hides the first two children of the given button.
+    private void HideFirstChildren(UIButton button)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            button.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator LoadLevel()
@@ -51,34 +59,52 @@
 
         if (!Application.CanStreamedLevelBeLoaded(levelToLoad))
         {
-            if (Screen.width < 1024)
-            {
-                Vector3 newPos = Loading.transform.localPosition;
-                newPos.x = 130f;
-                Loading.transform.localPosition = newPos;
-            }
+            PlaceLoadingLabel();
             while (!Application.CanStreamedLevelBeLoaded(levelToLoad))
             {
-                Loading.text = string.Format("Loaded {0}%", (int) (Application.GetStreamProgressForLevel(levelToLoad)*100));
-                yield return StartCoroutine(WaitRealtime(1f));
+                ShowProgress((int) (Application.GetStreamProgressForLevel(levelToLoad)*100));
+                yield return WaitFor(1f);
             }
             // The 100% is written by hand because the loop exits before it can show the finished
             // value; it is then held on screen for a second.
-            Loading.text = string.Format("Loaded {0}%", 100);
-            yield return StartCoroutine(WaitRealtime(1f));
+            ShowProgress(100);
+            yield return WaitFor(1f);
         }
         NetworkHelper.Instance.OnStartSingle(IsButterfly);
-        yield return StartCoroutine(WaitRealtime(1f));
+        yield return WaitFor(1f);
         // The fade waits for NetworkHelper.IsPlayerReady, checked every half real second after a
         // first one-second pause. This wait has no time limit.
         while (!NetworkHelper.IsPlayerReady)
         {
-            yield return StartCoroutine(WaitRealtime(0.5f));
+            yield return WaitFor(0.5f);
         }
 
         iTweenCameraFade fadeControl = Camera.main.gameObject.GetComponent<iTweenCameraFade>();
         fadeControl.FadeCamera(levelToLoad);
         yield break;
+    }
+
+    // On screens narrower than 1024 pixels the loading label is moved to x = 130.
+    private void PlaceLoadingLabel()
+    {
+        if (Screen.width < 1024)
+        {
+            Vector3 newPos = Loading.transform.localPosition;
+            newPos.x = 130f;
+            Loading.transform.localPosition = newPos;
+        }
+    }
+
+    // Writes the loading percentage to the loading label.
+    private void ShowProgress(int percent)
+    {
+        Loading.text = string.Format("Loaded {0}%", percent);
+    }
+
+    // Starts WaitRealtime as a nested coroutine, ready to be yielded from LoadLevel.
+    private Coroutine WaitFor(float seconds)
+    {
+        return StartCoroutine(WaitRealtime(seconds));
     }
 
     // Waits in real time, as the camera tween does, so a paused game (time scale 0) cannot stall it.
